The window tests cannot choose how a message box is answered. Every message box that pops up is simply closed, and every exit dialog gets the single ExitAnswer. So a test cannot take the "Yes" branch of a confirmation, cannot answer two prompts differently, and has no direct way to wait for a given prompt. A test can also pass even though a prompt it expected never appeared.

Tests should be able to say in advance which dialog gets which answer, in order. They should be able to wait for a dialog by its text. Any answer that no dialog used should fail the test.

Right now AnswerDialogs runs on a WinForms timer every 50 ms and walks a copy of Application.OpenForms. For a form whose runtime type name is MessageBoxForm, it reads the private msgbox_text field and records "title: text" in Dialogs, then calls Close. For a ModernExitDialog, it records the title and clicks the one button whose DialogResult equals ExitAnswer. The test has no other say. Closing a message box gives the caller whatever result a plain close gives, which is most likely Cancel or No. ExitAnswer is one field for the whole test, so two exit prompts in one test get the same answer.

The result is that any code path behind an affirmative answer to a message box cannot be reached from these tests. A test that needs the first exit prompt cancelled and the second confirmed would have to change ExitAnswer at exactly the right moment between pumps. That depends on timing. The base class should own this.

I want a queue of scripted answers. A test calls Answer(fragment, result) before the step that raises the dialog. When the watcher finds a dialog whose recorded line contains the fragment at the head of the queue, that dialog gets the queued result and the entry is dequeued. Everything else keeps today's treatment: message boxes are closed and exit dialogs get ExitAnswer. Tests that never call Answer behave exactly as before. ConnectTests, MirrorAndExpiryTests, RepairTests and StartTests only use Open, Connect, WaitFor, Pump, Find, ReadState and Statuses, so none of them is affected.

I match only against the head of the queue, not against any queued entry. Order is part of what a test means when it queues two answers. If the second prompt could consume the first answer because both fragments happen to match, the test would silently exercise a different path. With head-only matching, a dialog that does not fit the head is handled by default and the queue stays as it is. If the expected prompt then never comes, the leftover entry is reported at the end.

To give a message box its answer, I set dialog.DialogResult instead of clicking a button. I do not want to depend on how the internal message box form lays out its buttons. Setting DialogResult on a form shown modally is the standard way to end its loop with that value. MessageBox.Show probably returns the form's DialogResult after ShowDialog. The existing exit-dialog branch relies on the same mechanism through PerformClick on a button with a DialogResult. That form is probably still in OpenForms only until its modal loop notices the result, which happens when the tick returns. The next tick comes 50 ms later, so the box is not answered twice. This is the same assumption the exit-dialog branch already makes. For ModernExitDialog I keep clicking the matching button, because that form is ours and the existing code already finds the button by DialogResult. The only change there is that a queued answer, when the head matches the dialog title, takes the place of ExitAnswer.

The matching text is the same string that goes into Dialogs. For message boxes that is "title: text", so a fragment can come from either part. For exit dialogs it is dialog.Text. The Dialogs format does not change, so any assertion on Dialogs keeps working. I pull the choice into a small TakeAnswer(line, out answer) that peeks, compares and dequeues. The two branches then stay short and cannot drift apart in how they consume the queue.

The queued entries are a private nested ScriptedAnswer with a Fragment and a Result. I could have used a tuple, but Item1 and Item2 would make the Dispose message and TakeAnswer harder to read. The queue is a Queue<ScriptedAnswer> field beside ExitAnswer. I also give ExitAnswer a comment saying it now only applies when no queued answer matches, because that is no longer obvious.

Waiting is the second half. Tests can already write WaitFor(() => Dialogs.Any(...)), but the new WaitForDialog(fragment, timeout) says what is meant. It reuses WaitFor, so the same 20000 ms default and the same "timed out waiting" failure apply. It returns the first recorded line containing the fragment, so the test can assert on the whole text. It scans the whole Dialogs list, not only entries added since the call. A test that expects the same prompt twice has to check Dialogs.Count or use a more specific fragment. I say this in the comment instead of adding a start index nobody asked for.

Leftover answers are checked in Dispose. An answer still queued when the test ends means its dialog never appeared, or appeared out of order. Either way the test exercised something other than what it set up, so it should fail. The check goes after the forms and the timer are disposed. Throwing earlier would leave the forms alive and the timer running, which would leak into the next test, since tests share the process and the environment variables. The message lists the unused fragments joined by ", ". If the test body already threw, xUnit probably reports both exceptions. That is acceptable, because the leftover answer is usually a symptom of the same failure and the list helps find it. The comment in Dispose that says the timer goes last has to change to say the timer goes before this check.

An example. Suppose a test raises a message box titled "T" with the text "Retry?". Under the present lines, Dialogs gets "T: Retry?" and the box is closed, so the caller sees the close result. Now suppose the test first calls Answer("Retry", DialogResult.Yes). Dialogs gets the same "T: Retry?", the head fragment "Retry" is contained in it, the box's DialogResult becomes Yes, and the queue is empty at Dispose.

A second example covers an exit dialog titled "Exit" with ExitAnswer still Cancel. Today the Cancel button is clicked. With Answer("Exit", DialogResult.OK) queued, the OK button is clicked instead. A second exit prompt in the same test finds the queue empty and falls back to Cancel. If the test had queued Answer("Nope", DialogResult.Yes) and no such dialog came, Dispose fails with "no dialog came for: Nope".

Some edge cases stay as they are. If the queued result has no button on a ModernExitDialog, Single throws inside the tick, just as it does today for a bad ExitAnswer. I do not soften that, because a wrong answer should be loud. Dialog types that are neither MessageBoxForm nor ModernExitDialog are still left alone; that is outside this task. Since tests run one at a time, the queue needs no locking. The timer and the test code both run on the test thread, inside DoEvents or a modal loop.

A first test of this should queue a Yes for a confirmation the app shows, and assert both the recorded line from WaitForDialog and the state the Yes branch leaves behind. A second test should queue an answer whose dialog never appears and check that Dispose fails. Finally, an exit-prompt test should queue OK while ExitAnswer is Cancel, to pin down that the queue wins over the field.

@@ -1,7 +1,10 @@
 /*
  * Serves as the base for the window tests. Each instance gets a fresh temporary root whose config,
  * data and state folders are handed to the app and the tools through environment variables. A
- * WinForms timer answers message boxes and exit dialogs as they appear. Open shows frmMain and
+ * WinForms timer answers message boxes and exit dialogs as they appear: a test may queue answers
+ * with Answer, each used by the next dialog whose text contains its fragment, and an answer still
+ * queued when the test ends fails the test. WaitForDialog waits for a dialog by its text. Open
+ * shows frmMain and
  * records each new text of its status label in Statuses. WaitFor and Pump run the message loop on
  * the test thread so events and timers fire. PATH and the other variables are process-wide, so
  * parallel test runs are turned off for the assembly.
@@ -29,7 +32,15 @@
         protected readonly string StateDirectory;
         protected readonly List<string> Statuses = new List<string>();
         protected readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The button clicked on an exit dialog when no queued answer matches it.
+        /// </summary>
         protected DialogResult ExitAnswer = DialogResult.Cancel;
+        /// <summary>
+        /// Answers queued by Answer, used strictly in order: only the oldest one is compared with
+        /// a new dialog, and a dialog that does not match it gets the default treatment.
+        /// </summary>
+        private readonly Queue<ScriptedAnswer> scriptedAnswers = new Queue<ScriptedAnswer>();
         private readonly List<frmMain> forms = new List<frmMain>();
         /// <summary>
         /// A Forms timer only ticks while messages are pumped, so dialogs get answered inside
@@ -128,6 +139,21 @@
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
+        // Queues result as the answer for the next dialog whose recorded line contains fragment.
+        // For a message box the line is "title: text", for an exit dialog it is the title. Queue
+        // the answer before the step that raises the dialog.
+        protected void Answer(string fragment, DialogResult result) {
+            scriptedAnswers.Enqueue(new ScriptedAnswer(fragment, result));
+        }
+
+        // Waits until a dialog whose recorded line contains fragment has been answered and returns
+        // the first such line. Earlier dialogs count too, so a prompt expected twice needs a more
+        // specific fragment or a check of Dialogs.Count.
+        protected string WaitForDialog(string fragment, int timeoutMilliseconds = 20000) {
+            WaitFor(() => Dialogs.Any(d => d.Contains(fragment)), timeoutMilliseconds);
+            return Dialogs.First(d => d.Contains(fragment));
+        }
+
         private void AnswerDialogs(object sender, EventArgs e) {
             // ToList takes a copy because closing a dialog removes it from OpenForms during the
             // loop.
@@ -136,24 +162,60 @@
                 // private msgbox_text field by reflection.
                 if (dialog.GetType().Name == "MessageBoxForm") {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Dialogs.Add(dialog.Text + ": " + text.GetValue(dialog));
-                    dialog.Close();
+                    string line = dialog.Text + ": " + text.GetValue(dialog);
+                    Dialogs.Add(line);
+                    DialogResult answer;
+                    if (TakeAnswer(line, out answer)) {
+                        // Setting DialogResult ends the box's modal loop with that result.
+                        dialog.DialogResult = answer;
+                    } else {
+                        dialog.Close();
+                    }
                 } else if (dialog is ModernExitDialog) {
                     Dialogs.Add(dialog.Text);
+                    DialogResult answer;
+                    if (!TakeAnswer(dialog.Text, out answer)) {
+                        answer = ExitAnswer;
+                    }
                     // Single requires exactly one button carrying the requested DialogResult.
-                    dialog.Controls.OfType<Button>().Single(b => b.DialogResult == ExitAnswer).PerformClick();
+                    dialog.Controls.OfType<Button>().Single(b => b.DialogResult == answer).PerformClick();
                 }
             }
+        }
+
+        // Takes the oldest queued answer when line contains its fragment; otherwise leaves the
+        // queue as it is and reports that the dialog gets the default treatment.
+        private bool TakeAnswer(string line, out DialogResult answer) {
+            if (scriptedAnswers.Count > 0 && line.Contains(scriptedAnswers.Peek().Fragment)) {
+                answer = scriptedAnswers.Dequeue().Result;
+                return true;
+            }
+            answer = DialogResult.None;
+            return false;
         }
 
         public void Dispose() {
             // Pumping first lets events from the test's last step finish before the forms are
-            // disposed. The timer goes last, so dialogs keep being answered until then.
+            // disposed. The timer goes after the forms, so dialogs keep being answered until then,
+            // and the check of queued answers comes only once everything is disposed.
             Pump(300);
             foreach (frmMain form in forms) {
                 form.Dispose();
             }
             dialogWatcher.Dispose();
+            // An answer still queued means its dialog never appeared or came out of order.
+            Assert.True(scriptedAnswers.Count == 0, "no dialog came for: " + string.Join(", ", scriptedAnswers.Select(a => a.Fragment)));
+        }
+
+        // One queued answer: the text a dialog's recorded line must contain and the result it gets.
+        private sealed class ScriptedAnswer {
+            public readonly string Fragment;
+            public readonly DialogResult Result;
+
+            public ScriptedAnswer(string fragment, DialogResult result) {
+                Fragment = fragment;
+                Result = result;
+            }
         }
     }
 }
